The next wave starts on the very frame the last enemy of the current wave dies. The player gets no pause to spend the money just earned or to repair and rebuild the wall. Waves grow as 10w + w², so this gets harsher every wave.

There should be a configurable quiet period between a cleared wave and the next one. The game should be able to tell when it is in that period and how many seconds remain, and to see how large the coming wave will be. The player should be able to end the wait early. A break length of zero must keep today's behaviour.

Today `update` counts null slots in `enemy`. Once `nullCount >= enemy.Length` it calls `nextwave` at once, which fills a fresh array of `wave * 10 + wave * wave` enemies and bumps `wave`. No state sits between "wave cleared" and "wave spawned". Both happen in the same frame, so the game loop never has a moment where it knows the field is clear and nothing is coming yet. That is the gap: no breather, nothing to show in the window title, no chance to act before the next wave.

I want the waiting to live in the wave system, not in the game. Only `update` knows when the last enemy died. The game only sees `waves.wave` change, and by then the new enemies already exist.

The new state is a break length in seconds, the seconds left in the current break, and a flag saying a break is running. The game reads `waves.wave` and `waves.money` as plain public fields, so I keep the new members as public fields in the same lowercase style: `breakLength`, `breakTimer`, `inBreak`. I also add a `nextWaveSize` getter returning `wave * 10 + wave * wave`, and `nextwave` now sizes its array from that getter. The announced size and the spawned size then cannot drift apart. The old comment about wave 0 giving an empty array and wave 3 giving 39 stays true, and I keep it, pointing at the getter.

The constructor keeps `WaveSystem(int ground)` so `new WaveSystem(200)` still compiles. It chains to a new two-argument constructor with a default of 5 seconds. The new constructor clamps a negative length to zero with `Math.Max`, which comes from `System` and is already imported. The default of 5 is a real behaviour change for the existing game, and it is the point of the task. A caller wanting the old pacing passes 0.

Inside the cleared-wave check, the first time the array is found empty I set `inBreak` and load `breakTimer` from `breakLength`. On later frames I subtract `gt.ElapsedGameTime.TotalSeconds`. When the timer reaches zero or below while a break is running, I call `nextwave`. I count with the frame's elapsed time rather than frames, so the pause is the same length at any frame rate.

I check `breakTimer <= 0` in the same frame the break is armed. That way a `breakLength` of 0 arms the break and ends it at once, and `nextwave` runs on the same frame as today.

`nextwave` itself now ends any break, clearing `inBreak` and `breakTimer`. The timer path and any direct call from elsewhere leave the system in the same state. A stale flag cannot survive into a running wave.

Wave 0 needs care. `wave` starts at 0, so the first `nextwave` builds an empty array and only then moves `wave` to 1. If every empty-array check started a break, the player would wait one break for an empty wave and then a second break before the first real enemies. The check therefore spawns a wave whose `nextWaveSize` is zero at once, without a break. On the first frame `nullCount` is 0, `enemy.Length` is 0 and `nextWaveSize` is 0, so `nextwave` runs immediately and `wave` becomes 1. On the next frame `nextWaveSize` is 11, so the break arms. The single break before wave 1 now doubles as preparation time at game start. I rewrite the comment that said wave 0 "leads straight into the next wave" to describe this.

Concretely, at 60 frames a second with the default of 5 seconds: today, frame one spawns the empty wave and frame two spawns 11 enemies. With the break, frame two arms `breakTimer` at 5. Each later frame takes off about 0.0167, and roughly 300 frames later the timer crosses zero and 11 enemies spawn. Clearing that wave arms another 5 second break before 24 enemies, since `nextWaveSize` at wave 2 is 20 + 4. With a length of 0 the sequence is frame for frame what it is today.

To end the wait early I add `skipBreak`. It returns false and does nothing when no break runs. Otherwise it sets `breakTimer` to 0 and returns true. I chose not to call `nextwave` from there directly, so spawning stays inside `update`, in step with the per-frame enemy and building handling. On the next `update`, the decrement takes the timer to zero or below, even with a zero elapsed time, and the wave spawns.

Other paths keep their behaviour. The early `return true` when an enemy escapes only fires while an enemy is alive, which never happens during a break, so it cannot freeze a countdown. Money is still reset each frame, so nothing is paid during a break. The broken-building sweep still runs below the wave check every frame, including break frames. The game's `foreach` over `waves.enemy` sees the all-null array during a break and the `waves.building[0]` comparison is untouched, so those lines keep working. The title shows the number of waves started, which during a break is the number of the wave to come. The game can probably show `breakTimer` and `nextWaveSize` alongside it later, but nothing there has to change.

A test should pin down several things. Passing 0 spawns the next wave on the frame after the last enemy is nulled. Wave 0 never waits. With a 5 second length, `inBreak` is true and the enemy array stays empty until elapsed time reaches 5. `nextWaveSize` equals the length of the array that then appears. `skipBreak` returns false outside a break and, inside one, makes the very next update spawn. A negative constructor argument behaves like 0.

@@ -1,8 +1,10 @@
 /*
  * Spawns growing waves of enemies left of the screen and steps them each frame against a shared
- * building array. update moves enemies, sums money from the dead, calls nextwave once every slot
- * is null, and clears broken buildings. It returns true when an enemy escapes right. e1 and
- * building must be set before nextwave and update run.
+ * building array. update moves enemies, sums money from the dead, starts a break of breakLength
+ * seconds once every slot is null, calls nextwave when that break runs out, and clears broken
+ * buildings. It returns true when an enemy escapes right. During a break inBreak is true,
+ * breakTimer holds the seconds left and skipBreak ends it early. e1 and building must be set
+ * before nextwave and update run.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,16 +21,31 @@
            public int money;
            public Thing[] building;
            public Texture2D e1;
-           public WaveSystem(int ground)
+           // Seconds of quiet between a cleared wave and the next one. Zero keeps the old
+           // behaviour of starting the next wave on the frame the last enemy dies.
+           public float breakLength;
+           // Seconds left in the current break; only meaningful while inBreak is true.
+           public float breakTimer;
+           public bool inBreak;
+           // Number of enemies the next call to nextwave will spawn, for showing during a break.
+           public int nextWaveSize
+           {
+               get { return wave * 10 + wave * wave; }
+           }
+           public WaveSystem(int ground) : this(ground, 5f)
+           {
+           }
+           public WaveSystem(int ground, float breakSeconds)
            {
                spawnArea = ground;
+               breakLength = Math.Max(0f, breakSeconds);
            }
            public void nextwave()
            {
                Random r = new Random(Guid.NewGuid().GetHashCode());
-               // The wave size is 10w + w², so wave 0 gives an empty array and wave 3 gives 39
-               // enemies.
-               enemy = new Enemy[wave * 10 + wave * wave];
+               // The wave size is 10w + w² (see nextWaveSize), so wave 0 gives an empty array and
+               // wave 3 gives 39 enemies.
+               enemy = new Enemy[nextWaveSize];
                for (int i = 0; i < enemy.Length; i++)
                {
                    Random r2 = new Random(i * 3 + r.Next(34, 34506));
@@ -40,6 +57,9 @@
                    enemy[i].pos = vec;
                }
                wave++;
+               // Starting a wave, by the timer or directly, always ends any break in progress.
+               inBreak = false;
+               breakTimer = 0;
            }
            public bool update(GameTime gt)
            {
@@ -71,10 +91,28 @@
                        enemy[i] = c;
                    }
                }
-               // An empty array counts as cleared, so wave 0 leads straight into the next wave.
+               // An empty array counts as cleared. An empty wave to come is spawned at once, so
+               // wave 0 costs a single frame; any other wave waits out a break of breakLength
+               // seconds first, and a breakLength of zero spawns it on this same frame.
                if (nullCount >= enemy.Length)
                {
-                   nextwave();
+                   if (nextWaveSize == 0)
+                   {
+                       nextwave();
+                   }
+                   else if (!inBreak)
+                   {
+                       inBreak = true;
+                       breakTimer = breakLength;
+                   }
+                   else
+                   {
+                       breakTimer -= (float)gt.ElapsedGameTime.TotalSeconds;
+                   }
+                   if (inBreak && breakTimer <= 0)
+                   {
+                       nextwave();
+                   }
                }
                for (int i = 0; i < building.Length; i++)
                {
@@ -88,6 +126,15 @@
                    building[i] = c;
                }
                return false;
+           }
+           // Ends the current break so the next update spawns the following wave. Returns false
+           // and does nothing when no break is running.
+           public bool skipBreak()
+           {
+               if (!inBreak)
+                   return false;
+               breakTimer = 0;
+               return true;
            }
            public void draw(SpriteBatch sb)
            {
